Repeating effects do not run at the interval they are given. Each firing pushes the next one back by however late the frame was, so the real rate depends on frame rate, and a quick loop on a moving object leaves gaps that widen as frames slow. Loops should hold a steady beat from their first firing. When several beats pass in one frame, a followed loop should fill the path its target travelled, within sensible limits on count, spacing and jumps. Loops at a fixed spot, and those asked for at 1 ms or less, should still fire at most once per frame.

The fault sits in how RunLoops books the next firing. Once a loop is due, it sets entry.NextTime to time + entry.Interval, where time is the clock of the frame that noticed the loop was due. That frame is nearly always a little later than the due time, and the lateness is folded into the next deadline. Every firing adds its own slip, so the loop never returns to the rate it was asked for.

A worked case makes the size of this clear. Take a fixed loop with an interval of 40 that first fires at clock 0, on frames that land at 16, 33, 50, 66, 83, 100, 116, 133, 150, 166, 183 and 200. The present lines fire at 0, 50, 100, 150 and 200, because the deadlines become 40, 90, 140 and 190. That is a 50 ms loop in practice. On a machine with a different frame rate it would be some other loop.

The second half of the problem concerns loops whose interval is shorter than a frame. They can fire only once per pass through RunLoops, at the place where entry.Follow is at that moment. If the target covers 0.9 units in a frame, the effects are 0.9 units apart however small the interval is. For anything used as a trail, the spacing is then set by the frame rate alone, and asking for a shorter interval changes nothing.

For the beat itself I keep NextTime on a grid. When a loop is due I work out how many whole beats have passed and move NextTime by that many intervals. With the same 40 ms loop and the same frames, the deadlines become 40, 80, 120, 160 and 200, and the firings land at 0, 50, 83, 133, 166 and 200. A single firing can still be late by part of a frame, but the lateness no longer accumulates.

The grid needs an anchor. StartLoop sets NextTime to the system's clock at the time of the call, and that clock may still hold the previous frame's value if the caller gets there before the clock moves. Anchoring at that value would make a short loop owe beats before it has ever played. So the first firing is treated separately: it counts as one beat and fixes the next deadline at the current time plus the interval. The first firing therefore happens exactly when it does now.

The simplest way to honour missed beats would be to call PlayEffect once for each of them. I reject that for loops at a fixed origin. Several copies of one effect, started together on one spot, probably just look brighter or sound louder, which is not what a steady rate means. A fixed loop with interval 100 that is due at 1000 and reached at 1250 still fires once. The difference is that it is next due at 1300 instead of 1350.

For a followed loop the missed beats do have somewhere to go, namely the stretch between the pose of the last firing and the pose now. I divide that stretch evenly by the number of firings and put the final one exactly on the target's current pose. With a single beat the result is the same position and forward as today, so an effect attached to a slow or well-paced target does not begin to lag behind it.

I considered placing each firing at the exact moment of its beat, which needs a pose sampled every frame. It would be slightly more faithful, but it would draw even ordinary single firings behind the target, and it means reading every followed transform on frames where nothing is due. Remembering the pose only when the loop fires is cheaper. The cost is that the path is taken as a straight line since the last firing, which matters only when a slow loop meets a long frame.

With numbers: a followed loop with interval 10 fires at 0 and is next due at 10. The following frame is at 33, and the target has moved 0.9 units. The present lines play one effect at 0.9 and set the deadline to 43. The new lines count three beats, at 10, 20 and 30, play at 0.3, 0.6 and 0.9, and set the deadline to 40. The trail then has a gap of 0.3 rather than 0.9.

That needs limits. A target that barely moves would collect the same stacked copies I avoid for fixed loops, so the firings must be at least 0.05 units apart, and a still target gets one. A very long frame could ask for hundreds, so the count stops at 8. Because the firings are spread over the whole stretch, the cap widens the spacing instead of leaving a hole at one end. A stretch longer than 10 units is taken as a jump, such as a respawn, and gets one firing at the new place so that no streak is drawn across the level.

Intervals of zero or below are turned into 1 ms, and a 1 ms loop is in effect a request to fire on every advancing frame. Filling the path for those would multiply the effects of a caller who only wanted one per frame. I therefore decide in StartLoop, from the interval passed in, whether a loop may fill its path at all, and leave anything at 1 ms or less out. For such a loop the next deadline still comes out as the current time plus one.

Callers are unaffected in how they start loops. The factory passes either a follow target with a zero origin or a null target with a converted origin, and the signature and the returned handle keep their shape. Entries come from a pool, so a recycled one carries an old flag and an old pose. StartLoop has to clear the fired flag, and that is enough, because the stored pose is read only when more than one beat is owed, which cannot happen before a first firing has stored a fresh one.

Position and forward always travel together here, so I keep them in a small value type that can be read from a transform and blended. Positions are blended linearly and forwards spherically, so that a turning target does not produce shortened directions halfway through. The blend is done in Unity's space and converted through FxMath just before PlayEffect, the same conversion that the followed branch already uses.

Tests should pin the beat and the limits. The 40 ms sequence above should give six firings from 0 to 200, and the 100 ms case reached at 1250 should fire once and next at 1300. A followed loop should give three evenly spaced firings for the 0.9 unit case, one when the target is still, one at the new place after a jump beyond 10 units, and never more than 8. A 1 ms followed loop should give one per frame, and a recycled entry should start with a single firing at its new target.

@@ -5,7 +5,8 @@
  * Initialize must come first, since BeginFrame and LateUpdate return early without a system.
  * BeginFrame runs at most once per frame, so outside callers and LateUpdate can both call it.
  * Repeating effects are addressed by integer handles and their entries are recycled through a
- * pool.
+ * pool. They keep a steady beat whatever the frame rate, and a followed effect whose beats come
+ * faster than frames is spread along the path its target travelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     internal sealed class FxRunner : MonoBehaviour
     {
         /// <summary>
+        /// Where a followed transform was and which way it faced, in Unity's coordinates.
+        /// </summary>
+        private readonly struct FollowPose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Forward;
+
+            private FollowPose(Vector3 position, Vector3 forward)
+            {
+                Position = position;
+                Forward = forward;
+            }
+
+            public static FollowPose Read(Transform transform)
+            {
+                return new FollowPose(transform.position, transform.forward);
+            }
+
+            /// <summary>
+            /// Blends from one pose to another; the forward is turned, so it keeps its length.
+            /// </summary>
+            public static FollowPose Between(FollowPose from, FollowPose to, float fraction)
+            {
+                return new FollowPose(
+                    Vector3.Lerp(from.Position, to.Position, fraction),
+                    Vector3.Slerp(from.Forward, to.Forward, fraction));
+            }
+        }
+
+        /// <summary>
         /// A repeating effect that either reads a followed transform's position and forward on each
         /// firing or plays at a fixed origin and axis.
         /// </summary>
@@ -27,7 +58,15 @@
             public int Handle;
             public int EffectId;
             public int Interval;
+            /// <summary>
+            /// The next beat. It moves in whole intervals from the first firing, so a late frame
+            /// does not push the following beats back.
+            /// </summary>
             public int NextTime;
+            /// <summary>
+            /// False until the first firing, which is what fixes the beat.
+            /// </summary>
+            public bool HasFired;
             public Transform Follow;
             /// <summary>
             /// Separates a destroyed follow target, which Unity compares equal to null, from a loop
@@ -36,11 +75,31 @@
             public bool HasFollow;
             public Vector3 Origin;
             public FxAxis Axis;
+            /// <summary>
+            /// Whether beats missed within a frame are played along the followed path.
+            /// </summary>
+            public bool FillsPath;
+            /// <summary>
+            /// The followed pose at the latest firing; meaningless before the first one.
+            /// </summary>
+            public FollowPose LastPose;
         }
 
         private const int k_ExecutionOrder = 10000;
         private const double k_MillisecondsPerSecond = 1000.0;
         private const float k_SecondsPerMillisecond = 0.001f;
+        /// <summary>
+        /// Most firings one followed loop may make in a frame, however many beats it missed.
+        /// </summary>
+        private const int k_MaxPathFirings = 8;
+        /// <summary>
+        /// Least distance between firings of one frame, so a slow target does not stack copies.
+        /// </summary>
+        private const float k_MinPathSpacing = 0.05f;
+        /// <summary>
+        /// A target that moved further than this between firings is taken to have jumped.
+        /// </summary>
+        private const float k_MaxPathLength = 10f;
 
         private FxSystem m_System;
         private FxRenderer m_Renderer;
@@ -117,6 +176,10 @@
             m_World?.Dispose();
         }
 
+        /// <summary>
+        /// Starts a repeating effect and returns its handle. Beats are counted from the first
+        /// firing. An interval of 1 ms or less means once on every advancing frame.
+        /// </summary>
         public int StartLoop(int effectId, Transform follow, Vector3 origin, FxAxis axis, int intervalMs)
         {
             LoopEntry entry = m_LoopPool.Count > 0 ? m_LoopPool.Pop() : new LoopEntry();
@@ -126,8 +189,12 @@
             entry.Interval = Math.Max(1, intervalMs);
             // Due immediately, so the first firing happens on the next advancing frame.
             entry.NextTime = m_System.Time;
+            // A recycled entry still carries the flag of its previous loop.
+            entry.HasFired = false;
             entry.Follow = follow;
             entry.HasFollow = follow != null;
+            // Every-frame loops want one firing per frame, not one per millisecond.
+            entry.FillsPath = entry.HasFollow && intervalMs > 1;
             entry.Origin = origin;
             entry.Axis = axis;
             m_Loops.Add(entry);
@@ -162,6 +229,9 @@
             m_World?.Dispose();
         }
 
+        /// <summary>
+        /// Fires every loop whose beat has come and drops loops whose follow target is gone.
+        /// </summary>
         private void RunLoops()
         {
             int time = m_System.Time;
@@ -178,19 +248,73 @@
                 if (time < entry.NextTime)
                     continue;
 
-                // Measured from the current time, so missed intervals are not caught up: interval
-                // 100, due at 1000, reached at 1250, fires once and is next due at 1350.
-                entry.NextTime = time + entry.Interval;
+                int beats = TakeDueBeats(entry, time);
                 if (entry.HasFollow)
                 {
-                    Vector3 axis = FxMath.ToQuakeDirection(entry.Follow.forward);
-                    m_System.Scheduler.PlayEffect(entry.EffectId, FxMath.ToQuakePoint(entry.Follow.position), axis);
+                    FireAlongPath(entry, beats);
                 }
                 else
                 {
+                    // Missed beats would only pile copies onto one spot, so it fires once.
                     m_System.Scheduler.PlayEffect(entry.EffectId, entry.Origin, entry.Axis, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many beats of a due loop have passed and moves it on to the next one.
+        /// </summary>
+        private static int TakeDueBeats(LoopEntry entry, int time)
+        {
+            // The loop may have been started before the clock moved this frame, so the beat is
+            // counted from the first firing and not from the start call.
+            if (!entry.HasFired)
+            {
+                entry.HasFired = true;
+                entry.NextTime = time + entry.Interval;
+                return 1;
+            }
+
+            // Interval 100, due at 1000, reached at 1250: three beats have passed and the next
+            // one is at 1300.
+            int beats = (time - entry.NextTime) / entry.Interval + 1;
+            entry.NextTime += beats * entry.Interval;
+            return beats;
+        }
+
+        /// <summary>
+        /// Plays a followed loop at its target's current pose, preceded by evenly spaced firings
+        /// since the last pose when more than one beat has passed.
+        /// </summary>
+        private void FireAlongPath(LoopEntry entry, int beats)
+        {
+            FollowPose current = FollowPose.Read(entry.Follow);
+            int count = CountPathFirings(entry, current, beats);
+            for (int step = 1; step < count; step++)
+                PlayAtPose(entry.EffectId, FollowPose.Between(entry.LastPose, current, step / (float)count));
+
+            PlayAtPose(entry.EffectId, current);
+            entry.LastPose = current;
+        }
+
+        private static int CountPathFirings(LoopEntry entry, FollowPose current, int beats)
+        {
+            // A first firing is always a single beat, so LastPose is never read unset.
+            if (!entry.FillsPath || beats <= 1)
+                return 1;
+
+            float distance = Vector3.Distance(entry.LastPose.Position, current.Position);
+            if (distance > k_MaxPathLength)
+                return 1;
+
+            int spacedFirings = (int)(distance / k_MinPathSpacing);
+            return Mathf.Clamp(Math.Min(beats, spacedFirings), 1, k_MaxPathFirings);
+        }
+
+        private void PlayAtPose(int effectId, FollowPose pose)
+        {
+            Vector3 axis = FxMath.ToQuakeDirection(pose.Forward);
+            m_System.Scheduler.PlayEffect(effectId, FxMath.ToQuakePoint(pose.Position), axis);
         }
 
         private void RemoveLoopAt(int index)
